On the IAVM dashboard tab, a finding opened in the side drawer stays there after the user clicks a status card that filters that finding out of the grid. The drawer then describes a row that is no longer listed, and its text can still be copied as if it belonged to the current view. The drawer should close by itself when the chosen card excludes the finding it shows, and stay open when the finding still matches or all rows are shown. It should also close when the tab is bound to a different dashboard view model.

The drawer and the card filter know nothing about each other today. A row click calls PopulateIavmDrawer and then Show on the drawer, and nothing records which finding is on display. The only things here that hide it are the close button and the toolbar option being switched off. ApplyCardFilter hands the key to the grid helper and stops there, so a card click narrows the grid while the drawer keeps the finding it had.

A concrete case: the user opens a finding whose External Reference is "2024-B-0007" and then picks a card whose key is "2024-A". PassesFilter returns false for that row, because "2024-B-0007" does not start with "2024-A", so the row leaves the grid. The drawer remains open on it. With the new behaviour the same key is tested against the reference remembered at the click, the test fails, and the drawer closes. If the open finding is " 2024-A-0012" and the key is "2024-a", leading spaces and case are ignored, the row stays in the grid and the drawer stays open.

The simplest rule would be to hide the drawer on every card change. I don't want that, because someone reading a finding who picks a card that still includes it would lose their place for no reason. The drawer only becomes misleading when its finding is filtered out, so that is the condition to test. It also has to be exactly the condition the grid uses. A second, hand-written prefix comparison beside the filter could drift from it, so I split the expression in PassesFilter into reading the reference from a row and matching a reference against the key, and both the grid and the drawer go through the same match.

What to remember at the click is the next choice. Keeping the DataRowView itself looks natural, since PassesFilter already accepts one, but a row can be removed from its table when the data is reloaded, and reading a column from a removed row throws. The reference text taken at the click has no such problem. It also describes what the drawer was opened for, which is the thing the user is looking at. So the view keeps one string, and null means that no drawer is open.

That meaning only holds if every hide clears the string. The close button and the option handler each call Hide directly at the moment, so I route both through one small method that forgets the reference and hides the drawer. Without it, a finding closed by hand would still be remembered, and a later card change would hide an already closed drawer. That is probably harmless, but the state would be wrong.

The empty key needs its own branch. It means "show all", and the filter's own comment says that empty keys add no filter, so the drawer must stay open then. A null key, which arises when there is no view model, is treated the same way. A row with an empty reference, or a table that lacks the External Reference column, yields "". Under any non-empty key that fails the match, so the drawer closes, just as the grid drops the row. PassesFilter keeps its present result for all of these, including letting through items that are not a DataRowView.

Changing the view model is the other way the drawer can lose its finding. The drawer's content is filled through the view model that received the click, so after a swap the open drawer probably shows whatever the new model holds, which matches no click made on it. I close it when the new binding differs from the stored model, before the new model's filter is applied. The check first asks whether a reference is remembered, so a binding that arrives while the view is still being constructed never touches the drawer field. A repeat notification carrying the same model leaves the drawer alone.

One thing I leave as it is: closing the drawer does not clear the grid's selection. If the user returns to all rows and clicks the same, still selected row, the grid may not report a new selection. The close button has the same property today, so changing it belongs to a separate decision.

Tests should pin the visible rules: a card that excludes the open finding closes the drawer, a card that includes it does not, the empty key does not, and a different view model does. A check that a manual close followed by a card change leaves the drawer closed is worth having too. For the filter, rows with leading spaces, other letter case, an empty cell and a missing column should give the results they give now.

@@ -13,6 +13,9 @@
     // Click-to-open side drawer (GridDetailDrawer).
     private readonly GridDetailDrawer _drawer;
     private DashboardViewModel _vm; // kept so the handler can be removed.
+    // External Reference of the finding in the open drawer; null while the drawer is closed. The text is
+    // kept rather than the row, because a row removed by a data reload can no longer be read.
+    private string _drawerReference;
 
     public DashboardIavmTab()
     {
@@ -21,7 +24,7 @@
         _drawer = new GridDetailDrawer(iavmDrawerColumn, iavmDrawer, iavmGrid, 460d);
         DashboardGrids.HookSeverityStyling(iavmGrid);
         // Turning the option off closes an open drawer at once.
-        iavmToolbar.DetailsOnRowClickChanged += (_, on) => { if (!on) _drawer.Hide(); };
+        iavmToolbar.DetailsOnRowClickChanged += (_, on) => { if (!on) CloseDrawer(); };
     }
 
     // Click a row in the grid to show that finding in the side drawer (when the toolbar's "details on row click"
@@ -34,9 +37,18 @@
         if (DashboardGrids.AddedRow(e) is not { } row) return;
 
         vm.PopulateIavmDrawer(row);
+        _drawerReference = IavmCardFilter.ReferenceOf(row);
         _drawer.Show();
     }
-    void OnCloseIavmDrawer(object sender, EventArgs e) => _drawer.Hide();
+    void OnCloseIavmDrawer(object sender, EventArgs e) => CloseDrawer();
+
+    // Every way of closing the drawer goes through here, so a closed drawer never keeps a finding.
+    void CloseDrawer()
+    {
+        _drawerReference = null;
+        _drawer.Hide();
+    }
+
     async void OnCopyIavmDrawer(object sender, EventArgs e)
     {
         if (BindingContext is DashboardViewModel vm)
@@ -53,16 +65,27 @@
         // Unsubscribing from the previous model first keeps an old view model from driving this
         // grid or holding the view.
         if (_vm != null) _vm.PropertyChanged -= OnViewModelPropertyChanged;
-        _vm = BindingContext as DashboardViewModel;
+        var next = BindingContext as DashboardViewModel;
+        // The open finding was clicked under the previous model, so it does not carry over to another one.
+        if (_drawerReference != null && next != _vm) CloseDrawer();
+        _vm = next;
         // Applying at once brings the grid in line with the new model's current filter.
         if (_vm != null) { _vm.PropertyChanged += OnViewModelPropertyChanged; ApplyCardFilter(); }
     }
     void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     { if (e.PropertyName == nameof(DashboardViewModel.IavmFilter)) ApplyCardFilter(); }
 
-    // Filter the IAVM-summary grid by the clicked status card ("" = show all).
-    void ApplyCardFilter() => DashboardGrids.ApplyCardFilter<IavmCardFilter>(
-        iavmGrid, _vm?.IavmFilter, k => new IavmCardFilter(k));
+    // Filter the IAVM-summary grid by the clicked status card ("" = show all), and close the drawer
+    // when the finding it shows is filtered out.
+    void ApplyCardFilter()
+    {
+        var key = _vm?.IavmFilter;
+        DashboardGrids.ApplyCardFilter<IavmCardFilter>(iavmGrid, key, k => new IavmCardFilter(k));
+
+        // With no key every row is shown, so an open finding is still in the grid.
+        if (_drawerReference == null || string.IsNullOrEmpty(key)) return;
+        if (!new IavmCardFilter(key).Matches(_drawerReference)) CloseDrawer();
+    }
 
     // Passes rows whose External Reference starts with the card's key.
     sealed class IavmCardFilter(string key) : Telerik.Maui.Controls.Data.IFilter
@@ -74,7 +97,14 @@
         /// case-insensitive.
         /// </summary>
         public bool PassesFilter(object item) =>
-            item is not DataRowView row || (row.Row.Table.Columns.Contains("External Reference") ? row["External Reference"]?.ToString() ?? "" : "")
-                .TrimStart().StartsWith(key, StringComparison.OrdinalIgnoreCase);
+            item is not DataRowView row || Matches(ReferenceOf(row));
+
+        // The key test alone, shared by the grid rows and the finding in the open drawer.
+        public bool Matches(string reference) =>
+            reference.TrimStart().StartsWith(key, StringComparison.OrdinalIgnoreCase);
+
+        // The row's External Reference, or "" when the cell is empty or the column is missing.
+        public static string ReferenceOf(DataRowView row) =>
+            row.Row.Table.Columns.Contains("External Reference") ? row["External Reference"]?.ToString() ?? "" : "";
     }
 }
